The view only treats a view model as its own when it arrives through BindViewModel. One assigned through DataContext alone is found by the ViewModel property but never listened to, and once something has been bound, a later change of DataContext leaves ViewModel returning the old instance while the screen shows the new one. ViewModel and the view's subscriptions should always follow what DataContext currently holds, giving null when that is not a view model of this type. Hosts also need a way to be told when the view model changes, without a false signal when the same one is bound again.

The view has two ways to receive its view model, and they are not equal. BindViewModel stores the instance in _boundViewModel, sets DataContext and subscribes to Disposed and PropertyChanged. Assigning DataContext directly does none of the bookkeeping: ViewModel finds the instance only because it falls back to SafeCastDataContext when the field is null. So the property looks right on that route, while neither handler is ever attached.

The second half of the problem is worse because it is silent. ViewModel reads _boundViewModel first and consults DataContext only when that field is null. Only BindViewModel writes the field, so after one successful bind the fallback is dead until someone binds null. Any later assignment to DataContext moves the WPF bindings to the new object, while ViewModel keeps answering with the earlier one.

Take a view where BindViewModel is called with an instance I call first, and then DataContext is set to another instance, second. Today ViewModel returns first, and both subscriptions still sit on first, although the bindings read from second. With the new behaviour the DataContext change detaches from first, stores second, attaches to second, and ViewModel returns second.

The other example is a fresh view that only ever gets DataContext = first. Today ViewModel returns first through the cast, but a PropertyChanged raised by first never reaches the view. Afterwards the same assignment subscribes both handlers, fills _boundViewModel and tells a listening host once that the view model has changed.

The cause is that the view keeps a second record of something DataContext already records, and updates it from one entry point only. I therefore make DataContext the single source and let the field follow it. FrameworkElement already raises DataContextChanged for local assignments and for inherited values, so one handler on that event covers every route, including a host that sets DataContext on a parent element.

I consider dropping the field and always casting DataContext, which would cure the stale property. It does not cure the subscriptions, though: to detach from the previous view model I have to remember which one it was, and by the time a change is handled DataContext already holds the new value. The field stays, with a clearer role, and its comment has to change because it says only BindViewModel sets it.

The bookkeeping goes into one private method, TrackViewModel, which takes no argument and reads the current view model through SafeCastDataContext. Having no parameter is deliberate. A host may react to the notification by binding yet another view model, so when control returns to the outer call, an instance passed in earlier would be out of date. Reading DataContext at that point always yields the latest one, so the field and the property cannot drift apart through such nesting.

BindViewModel still assigns DataContext and then calls TrackViewModel itself. On a real change the event has already done the work, and the second pass merely detaches and reattaches, leaving one subscription of each kind. The explicit call matters when the same instance is bound again: DataContext does not change, so no event fires, yet today's code renews the subscriptions in that case. That counts after disposal, since the disposed handler removes itself while the view keeps its reference.

For hosts I add a public event, ViewModelChanged, as a plain EventHandler. A listener can read ViewModel from the sender, so I see no need for a dedicated argument type. It is raised only when the previous and current references differ, which keeps the double pass in BindViewModel and a repeated bind of the same object quiet. It is raised last, after the field and both subscriptions are settled, so a listener never observes a half-finished switch.

A DataContext of some other type counts as no view model. If a host binds first and then assigns an unrelated object, ViewModel goes from first to null, where today it would still return first. That is a visible difference, but an intended one, because the view no longer displays first. When the view merely inherits an unrelated DataContext before its own arrives, both the old and the new value are null and nothing is raised.

Threading gets slightly tidier. At present the detach runs on whatever thread calls BindViewModel, and only the assignment and attach go through the dispatcher. Moving the detach into TrackViewModel puts the whole switch on the dispatcher thread, and the notification with it. I keep the two-branch shape of BindViewModel, since its comment about both paths being identical still holds with the shorter bodies. SafeCastDataContext carries a summary about binding a view model, which it does not do; as it now feeds the tracking, I correct that text.

The DataContextChanged subscription goes before InitializeComponent, so that a DataContext set in the markup itself is caught too. The constructor keeps its empty parameter list, which matters because the view registration creates the view with a plain parameterless call. One consequence to accept is that a view model supplied through DataContext now holds a reference to the view through its handlers, just as a bound one already does. Replacing or clearing DataContext releases it.

Tests need an STA thread. They should pin that ViewModel follows DataContext after an earlier bind, that an unrelated object gives null, and that binding first on a fresh view raises the notification exactly once while binding it again raises nothing. A case where the listener binds a second instance from inside the notification should end with ViewModel and DataContext agreeing. One call to BindViewModel from a worker thread should confirm that the notification arrives on the dispatcher thread.

@@ -17,8 +17,8 @@
     public partial class NewMapStandardPlotIdView : UserControl, IView<NewMapStandardPlotIdViewModel>, IWinView<NewMapStandardPlotIdViewModel>
     {
         /// <summary>
-        /// Set only by BindViewModel; until then ViewModel falls back to casting DataContext, so a
-        /// view model assigned through XAML DataContext alone is still found.
+        /// Kept in step with DataContext by TrackViewModel, whichever way the view model arrives,
+        /// and remembered so that its handlers can be detached once DataContext holds another one.
         /// </summary>
         private NewMapStandardPlotIdViewModel? _boundViewModel;
 
@@ -28,6 +28,9 @@
         /// </summary>
         public NewMapStandardPlotIdView()
         {
+            // Subscribed first, so a DataContext assigned by the markup itself is tracked as well.
+            DataContextChanged += WhenDataContextChanged;
+
             InitializeComponent();
         }
         #endregion
@@ -37,6 +40,12 @@
         /// Get the bound view model.
         /// </summary>
         public NewMapStandardPlotIdViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
+
+        /// <summary>
+        /// Raised on the dispatcher thread after <see cref="ViewModel"/> has changed to another
+        /// instance or to null. Binding the same view model again does not raise it.
+        /// </summary>
+        public event EventHandler? ViewModelChanged;
 
         /// <summary>
         /// Get the bound typed view model.
@@ -49,46 +58,27 @@
         /// <param name="viewModel"> The view model to bind to this view instance. </param>
         public void BindViewModel(NewMapStandardPlotIdViewModel? viewModel)
         {
-            // Handlers are detached from the previously bound view model before rebinding, so
-            // rebinding never leaves the view subscribed to two view models.
-            if (ViewModel is not null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
-
             // DataContext must be set on the dispatcher thread; the same assignments and
             // subscriptions run either inline or through Dispatcher.Invoke, keeping both paths
-            // identical.
+            // identical. TrackViewModel is called explicitly because binding the same view model
+            // again raises no DataContextChanged, yet must still renew the subscriptions.
             if (Dispatcher.CheckAccess())
             {
-                _boundViewModel = viewModel;
                 DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
+                TrackViewModel();
             }
             else
             {
                 Dispatcher.Invoke(() =>
                 {
-                    _boundViewModel = viewModel;
                     DataContext = viewModel;
-
-                    if (viewModel is not null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
+                    TrackViewModel();
                 });
             }
         }
 
         /// <summary>
-        /// Handles binding the provided view model regardless of thread access. Always calls code directly.
+        /// Reads DataContext on the dispatcher thread; null when it holds no view model of this type.
         /// </summary>
         /// <returns> The view model instance, or null. </returns>
         private NewMapStandardPlotIdViewModel? SafeCastDataContext() => Dispatcher.CheckAccess() ? DataContext as NewMapStandardPlotIdViewModel : Dispatcher.Invoke(() => DataContext as NewMapStandardPlotIdViewModel);
@@ -98,9 +88,44 @@
         /// </summary>
         /// <param name="viewModel"> The view model to bind to this view instance. </param>
         void DorneBex.Mvvm.IView.BindViewModel(IViewModel? viewModel) => BindViewModel((NewMapStandardPlotIdViewModel?)viewModel);
+
+        /// <summary>
+        /// Moves the handlers to the view model DataContext holds now. It is read here rather than
+        /// passed in, so a ViewModelChanged listener that binds again cannot leave a stale one behind.
+        /// </summary>
+        private void TrackViewModel()
+        {
+            NewMapStandardPlotIdViewModel? previous = _boundViewModel;
+            NewMapStandardPlotIdViewModel? current = SafeCastDataContext();
+
+            // Detaching always comes first, so the view is never subscribed twice or to two view models.
+            if (previous is not null)
+            {
+                previous.Disposed -= WhenViewModelDisposed;
+                previous.PropertyChanged -= WhenViewModelPropertyChanged;
+            }
+
+            _boundViewModel = current;
+
+            if (current is not null)
+            {
+                current.Disposed += WhenViewModelDisposed;
+                current.PropertyChanged += WhenViewModelPropertyChanged;
+            }
+
+            if (!ReferenceEquals(previous, current))
+            {
+                ViewModelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region View Model Events
+        /// <summary>
+        /// Covers every DataContext change, including inherited ones that bypass BindViewModel.
+        /// </summary>
+        private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => TrackViewModel();
+
         /// <summary>
         /// Only detaches this handler; the view keeps its reference in _boundViewModel and
         /// DataContext after disposal.
